Downloading always fetches the whole file from the server and overwrites whatever is already in the local folder. When a large transfer breaks off partway, the bytes that arrived are thrown away by the next attempt, which hurts most on slow or unreliable links. Callers should be able to ask for a download to continue from a partial local file, fetching only the remainder. This must be opt-in: existing calls still fetch and overwrite the whole file. A transfer that fails midway should also stop holding the local file open, so a retry can use it straight away.

DownLoadFile today has a single mode. It asks for the file named by serverUri from the beginning, then opens the local path with FileMode.Create, which truncates anything already there. If a previous attempt stopped halfway, its bytes are lost the moment the next response arrives. Nothing in the signature lets a caller say that the local file is a good prefix worth keeping.

FtpWebRequest already has what is needed: ContentOffset tells the server where in the file to start sending. The other half is local, because the remaining bytes have to go after the existing ones, which FileMode.Append does. The two must always agree. An offset with Create would leave only the tail of the file, and Append without an offset would duplicate the beginning. I therefore derive both from one local value, offset, which is zero unless resuming was requested and a local file with some content exists.

I want the choice to be explicit rather than resuming whenever a local file is found. An existing file may be a complete older copy, and callers of the present method get it replaced. So the five-argument DownLoadFile keeps its signature and passes false to a new overload that takes a resume flag. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not. The scheme check stays at the top of the shared body, so a non-ftp URI returns false in either mode before the local file is looked at.

There is one more obstacle. The present code calls fs.Close only after the copy loop finishes, so an exception from Read or Write skips it. The stream then keeps its handle until it is finalized, and a retry in the same process would probably hit a sharing violation when opening the same path for writing. Some of the received bytes may also still sit in the stream's buffer. Resuming is of little use if the retry cannot open the partial file, so the local stream goes into a using block around the loop. This helps the ordinary download too, and a successful copy still writes the same bytes.

Take a 2500-byte server file and a local partial of 1024 bytes. Under the present lines, Create empties the partial and all 2500 bytes are transferred again. With resume set, offset is 1024, the request starts there, and the remaining 1476 bytes are appended to give 2500. With resume false the result is the same as now. If the local file is missing or empty, offset stays zero, ContentOffset is not set, and Create is used, so a resuming caller can use the same call for the first attempt and for every retry.

If the local file already holds all 2500 bytes, the offset equals the full size. A server will probably send nothing, Append leaves the file alone, and the method returns true, though some servers may refuse instead. If the local file is longer than the remote one, or the server does not support restarting, I expect an exception from GetResponse. The local file is opened only after that call succeeds, so a refusal leaves the partial untouched. I let the error surface rather than silently starting over, since that would discard data the caller asked to keep.

Length is the only thing used to decide where to continue. If the remote file has changed since the first attempt, the result is a mixture of two versions, and nothing here detects it. That belongs in the documentation of the flag, so the caller knows the partial must come from the same server file.

Tests need an FTP server that supports restarting. They should pin down that a 1024-byte prefix of a 2500-byte file ends up identical to the source, that resuming with no local file gives a full download, and that the five-argument call still replaces a longer existing file completely. A further case should break the connection mid-transfer and then resume in the same process, which checks that the handle is released.

@@ -1,6 +1,7 @@
 /*
  * Wraps FtpWebRequest for three single operations: appending a local file to the server,
- * downloading to a local folder, and deleting. Each method returns false for a non-ftp URI,
+ * downloading to a local folder (whole, or continued from a partial local file), and deleting.
+ * Each method returns false for a non-ftp URI,
  * otherwise opens a new request with KeepAlive off and the given credentials, and returns true
  * once the server response arrives. Server errors surface as exceptions from GetResponse rather
  * than as false.
@@ -82,6 +83,19 @@
         public bool DownLoadFile(string fileName, string savePath,
            Uri serverUri, string loginUser, string loginPwd)
         {
+            return DownLoadFile(fileName, savePath, serverUri, loginUser, loginPwd, false);
+        }
+
+        /// <summary>
+        /// Downloads a file, optionally continuing from a partial local file.
+        /// </summary>
+        /// <param name="resume">
+        /// true to keep an existing local file and fetch only the bytes after its current length.
+        /// It must be the beginning of the same server file; only its length is looked at.
+        /// </param>
+        public bool DownLoadFile(string fileName, string savePath,
+           Uri serverUri, string loginUser, string loginPwd, bool resume)
+        {
             bool result = false;
             if (serverUri.Scheme != Uri.UriSchemeFtp)
             {
@@ -94,23 +108,38 @@
             // Binary mode in passive mode transfers the bytes unchanged.
             Reqs.UseBinary = true;
             Reqs.UsePassive = true;
+            // Stays 0 for a full download, and when there is nothing local to continue from.
+            long offset = 0;
+            if (resume)
+            {
+                FileInfo partialFile = new FileInfo(Path.Combine(savePath, fileName));
+                if (partialFile.Exists && partialFile.Length > 0)
+                {
+                    offset = partialFile.Length;
+                    Reqs.ContentOffset = offset;
+                }
+            }
             using (FtpWebResponse crps = (FtpWebResponse)Reqs.GetResponse())
             {
                 // The local name comes from fileName, not from the server path in serverUri, and
-                // FileMode.Create overwrites an existing file of that name.
+                // FileMode.Create overwrites an existing file of that name. When the server starts
+                // at an offset, the bytes are appended to the existing file instead.
                 string thefilepath = Path.Combine(savePath, fileName);
-                FileStream fs = new FileStream(thefilepath, FileMode.Create, FileAccess.Write);
+                FileMode mode = offset > 0 ? FileMode.Append : FileMode.Create;
                 int BufferSize = 1024 ;
                 byte[] ByteBuffer = new byte[BufferSize];
                 int i = 0;
                 Stream rstrs = crps.GetResponseStream();
                 // Copies in 1024-byte chunks until Read returns 0 at end of stream. Example: a
                 // 2500-byte file can arrive as reads of 1024, 1024 and 452 bytes.
-                while ((i = rstrs.Read(ByteBuffer, 0, BufferSize)) > 0)
+                // The using block releases the local file even if the transfer breaks off.
+                using (FileStream fs = new FileStream(thefilepath, mode, FileAccess.Write))
                 {
-                    fs.Write(ByteBuffer, 0, i);
+                    while ((i = rstrs.Read(ByteBuffer, 0, BufferSize)) > 0)
+                    {
+                        fs.Write(ByteBuffer, 0, i);
+                    }
                 }
-                fs.Close();
                 rstrs.Close();
                 crps.Close();
                 result = true;
